The restore tests only ever ask for a real restore, once, on a desktop that holds nothing but the saved windows. What a restore must leave alone is unchecked: a dry run that moved windows or started programs, a second restore that shuffled things again or opened another copy of a relaunched program, or a restore that dragged along a window opened after the save would all pass. Please cover those cases against the desktop file, keeping every present check, so that a restore that does too much is caught as surely as one that does too little.

The present restore test saves three windows, disturbs two of them and asks for one restore. It then checks the three places, the counts of two Restored and one AlreadyInPlace, and the summary "2 moved, 1 already in place." That shows a restore does its work. It says little about what a restore must not do, and that half is where a user would be most annoyed by a mistake.

The clearest gap is the dry run. The comment above the Restore call says the tray runs it with no dry run, and the argument passed there is false. The relaunch test passes false too. If the service ignored that argument and always moved windows, both tests would still pass, because neither ever asks for the other behaviour.

The second gap is repetition. A restore hotkey or menu entry is easy to trigger twice. After the first restore the windows are where they were saved, so a second should find nothing to do. In the relaunch case the stakes are higher: a service that failed to recognise the window it had just started would launch the program again, and a test that stops after the first restore would not notice.

The third gap is a window that was not there at the save. Every window in the present test belongs to the layout, so nothing shows that a newcomer is left in peace. A loose match could carry off an unrelated window, and no assertion looks for that.

For the dry run I use the same three windows and the same disturbance, then ask with true. Notes - todo.txt is saved at 100 80 740 600 and moved by hand to 1500 300 2140 820. After the dry run its line must still read normal 1500 300 2140 820. Notes - ideas.txt must still read maximized 1400 100 2100 700, and the Paint window normal 300 200 900 650. Today's tests make no such request, so a faulty dry run that put the first window back at 100 80 740 600 goes unseen; the new test fails on it.

A dry run that changes nothing could also pass for a dull reason, for instance if the layout had nothing to restore. So the same test follows it with a real restore and expects the saved places and the familiar summary of two moved and one in place. That proves there was work waiting, and it also shows that the dry run leaves the later restore intact.

I deliberately do not assert what the report of a dry run says. It may count the windows it would move as Restored, or it may use some other outcome; I would have to check that in the service before pinning it. The places in the desktop file are what matters to the user, and they are unambiguous.

For the repeat I extend the present restore test instead of writing another, since it already ends in exactly the right state. The second report must hold three windows that are AlreadyInPlace, where the first held one, and the places must still be the saved ones. I count outcomes and leave the summary text aside, because how it reads when nothing moved is probably a wording choice that I should not guess at.

The relaunch test gets both additions in place, because linking and starting a real program is costly to set up twice. Once the window has left the file, a dry run comes first, and no window line may appear. A program started by mistake needs a moment to show itself, so the test waits 600 milliseconds before looking. Without the wait the check would pass simply by being early. It cannot be absolute proof, since a very slow start could still slip through, but it should catch the ordinary mistake.

After the real relaunch the test asks once more. The saved window carries process id 5300001, and the present assertion already requires a different id after the launch. The new lines keep that new id and require the same one after the second restore, with Launched false and the outcome AlreadyInPlace. A second copy would show up either as a launch in the report or as an unexpected line for the same title. These checks sit inside the try, so the finally still runs if one of them fails.

For the newcomer I append a window titled Clock at 500 300 1000 700 after the save, from a program that no saved window belongs to. The two Notes windows are disturbed as before, so the restore has real work to do around it. Afterwards the three saved windows must be back and Clock must still read normal 500 300 1000 700.

Three tests now need the same starting windows and the same checks of the saved places, and repeating them would invite drift. The alternative is to copy the window lines into each test, as the present one spells them out, but the disturbance works by replacing exact text. A copy that differed by one coordinate would quietly disturb nothing. So I keep the window lines in one constant, NotesAndPaint, and put the disturbance and the check of the saved places in two small helpers beside Place. The coordinates, states and titles are the same as today.

Other tests call Desktop, Service, WindowLine and Place with the arguments they take now, so I leave all four as they are and only add names next to them. The strings those tests compare, such as normal 1400 100 2100 700, still come from the same Place expression. The new names have to be checked against the sibling tests that share these helpers, though a clash would show at once as a compile error.

What these tests should pin down, then, is the desktop after each request and not the route the service takes to it. Nothing in the product code should need to change if it already behaves. If one of the new assertions fails, it points at a real fault in the restore, and the fix belongs there and not in a softer test.

@@ -14,6 +14,12 @@
     private const string Monitors =
         "monitor \\\\.\\DISPLAY1 0 0 1280 800 0 0 1280 760 96 1\n" +
         "monitor \\\\.\\DISPLAY2 1280 0 2560 800 1280 0 2560 800 96 0\n";
+
+    /// <summary>The windows the restore tests save: two of Notes, one on each monitor, and one of Paint.</summary>
+    private const string NotesAndPaint =
+        "window 0x10100 5200124 normal v 0 0x100 100 80 740 600 notes | Notes | Notes - todo.txt\n" +
+        "window 0x10120 5200124 normal v 0 0x100 1400 100 2100 700 notes | Notes | Notes - ideas.txt\n" +
+        "window 0x10140 5200388 normal v 0 0x100 300 200 900 650 paint | Paint | Paint - sketch.png\n";
 
     /// <summary>A temp folder with a desktop file of <paramref name="windows"/>, named by LAYOUTKEEPER_DESKTOP.</summary>
     private static string Desktop(string windows)
@@ -41,13 +47,24 @@
 
     private static string Place(string[] line) => string.Join(" ", line[3], line[7], line[8], line[9], line[10]);
 
+    /// <summary>By hand, since the save: one window of Notes moved onto the other monitor, the other maximized.</summary>
+    private static void MoveNotesByHand(string desktop) =>
+        File.WriteAllText(desktop, File.ReadAllText(desktop)
+            .Replace("normal v 0 0x100 100 80 740 600", "normal v 0 0x100 1500 300 2140 820")
+            .Replace("normal v 0 0x100 1400 100 2100 700", "maximized v 0 0x100 1400 100 2100 700"));
+
+    /// <summary>The windows of NotesAndPaint stand where they were saved.</summary>
+    private static void AssertSavedPlaces(string desktop)
+    {
+        Assert.Equal("normal 100 80 740 600", Place(WindowLine(desktop, "Notes - todo.txt")));
+        Assert.Equal("normal 1400 100 2100 700", Place(WindowLine(desktop, "Notes - ideas.txt")));
+        Assert.Equal("normal 300 200 900 650", Place(WindowLine(desktop, "Paint - sketch.png")));
+    }
+
     [Fact]
     public void RestorePutsBackTheSavedPlacesAndCountsWhatItMoved()
     {
-        var desktop = Desktop(
-            "window 0x10100 5200124 normal v 0 0x100 100 80 740 600 notes | Notes | Notes - todo.txt\n" +
-            "window 0x10120 5200124 normal v 0 0x100 1400 100 2100 700 notes | Notes | Notes - ideas.txt\n" +
-            "window 0x10140 5200388 normal v 0 0x100 300 200 900 650 paint | Paint | Paint - sketch.png\n");
+        var desktop = Desktop(NotesAndPaint);
         var service = Service(desktop);
 
         // The tray's Save: SaveFlow.PromptAndSave saves under the name typed, then remembers it for these monitors.
@@ -56,20 +73,20 @@
         Assert.Equal(3, layout.Windows.Count);
         Assert.Equal(2, layout.Monitors.Count);
 
-        // By hand: one window moved onto the other monitor, another maximized.
-        File.WriteAllText(desktop, File.ReadAllText(desktop)
-            .Replace("normal v 0 0x100 100 80 740 600", "normal v 0 0x100 1500 300 2140 820")
-            .Replace("normal v 0 0x100 1400 100 2100 700", "maximized v 0 0x100 1400 100 2100 700"));
+        MoveNotesByHand(desktop);
 
         // The tray's Restore: RestoreCore runs the service's restore with no dry run and the layout's own relaunch choice.
         var report = service.Restore(service.Layouts.Load("Two screens")!, false, null, null);
 
-        Assert.Equal("normal 100 80 740 600", Place(WindowLine(desktop, "Notes - todo.txt")));
-        Assert.Equal("normal 1400 100 2100 700", Place(WindowLine(desktop, "Notes - ideas.txt")));
-        Assert.Equal("normal 300 200 900 650", Place(WindowLine(desktop, "Paint - sketch.png")));
+        AssertSavedPlaces(desktop);
         Assert.Equal(2, report.Windows.Count(r => r.Outcome == RestoreOutcome.Restored));
         Assert.Equal(1, report.Windows.Count(r => r.Outcome == RestoreOutcome.AlreadyInPlace));
         Assert.Equal("2 moved, 1 already in place.", report.Summarize());
+
+        // Asked again at once, every window is where it belongs and stays there.
+        var again = service.Restore(service.Layouts.Load("Two screens")!, false, null, null);
+        Assert.Equal(3, again.Windows.Count(r => r.Outcome == RestoreOutcome.AlreadyInPlace));
+        AssertSavedPlaces(desktop);
     }
 
     [Fact]
@@ -89,6 +106,11 @@
             // The program was closed since: its window leaves the file.
             File.WriteAllLines(desktop, File.ReadAllLines(desktop).Where(l => !l.TrimStart().StartsWith("window ")));
 
+            // A dry run starts nothing; the wait gives a program it did start time to put its window in the file.
+            service.Restore(service.Layouts.Load("Relaunch")!, true, null, null);
+            Thread.Sleep(600);
+            Assert.DoesNotContain(File.ReadAllLines(desktop), l => l.TrimStart().StartsWith("window "));
+
             var report = service.Restore(service.Layouts.Load("Relaunch")!, false, null, null);
 
             var line = WindowLine(desktop, "fakewin");
@@ -97,6 +119,12 @@
             var result = Assert.Single(report.Windows);
             Assert.True(result.Launched);
             Assert.Equal(RestoreOutcome.Restored, result.Outcome);
+
+            // Asked again, the window is there: no second copy is started and the first keeps its place.
+            var again = Assert.Single(service.Restore(service.Layouts.Load("Relaunch")!, false, null, null).Windows);
+            Assert.False(again.Launched);
+            Assert.Equal(RestoreOutcome.AlreadyInPlace, again.Outcome);
+            Assert.Equal(line[2], WindowLine(desktop, "fakewin")[2]);
         }
         finally
         {
@@ -109,6 +137,41 @@
             Thread.Sleep(600);
             Directory.Delete(folder, true);
         }
+    }
+
+    [Fact]
+    public void ADryRunMovesNothingAndLeavesTheRestoreToDo()
+    {
+        var desktop = Desktop(NotesAndPaint);
+        var service = Service(desktop);
+        service.SaveCurrent("Two screens");
+        MoveNotesByHand(desktop);
+
+        service.Restore(service.Layouts.Load("Two screens")!, true, null, null);
+
+        Assert.Equal("normal 1500 300 2140 820", Place(WindowLine(desktop, "Notes - todo.txt")));
+        Assert.Equal("maximized 1400 100 2100 700", Place(WindowLine(desktop, "Notes - ideas.txt")));
+        Assert.Equal("normal 300 200 900 650", Place(WindowLine(desktop, "Paint - sketch.png")));
+
+        // There was work to do: the real restore after it does all of it.
+        var report = service.Restore(service.Layouts.Load("Two screens")!, false, null, null);
+        AssertSavedPlaces(desktop);
+        Assert.Equal("2 moved, 1 already in place.", report.Summarize());
+    }
+
+    [Fact]
+    public void AWindowOpenedSinceTheSaveStaysWhereItIs()
+    {
+        var desktop = Desktop(NotesAndPaint);
+        var service = Service(desktop);
+        service.SaveCurrent("Two screens");
+        MoveNotesByHand(desktop);
+        File.AppendAllText(desktop, "window 0x10160 5200500 normal v 0 0x100 500 300 1000 700 clock | Clock | Clock\n");
+
+        service.Restore(service.Layouts.Load("Two screens")!, false, null, null);
+
+        AssertSavedPlaces(desktop);
+        Assert.Equal("normal 500 300 1000 700", Place(WindowLine(desktop, "Clock")));
     }
 
     [Fact]
